Every child label repeats the same lengthy binding setup for each image flag and placeholder it takes from the grid, so a mismatched pair of properties is easy to miss. State that wiring rule once, so each line shows only what is linked, with behaviour unchanged.

While building a child, the present code calls `SetBinding` on `imageRichLabel` four times, for `HasRightImageProperty`, `HasLeftImageProperty`, `LeftImagePlaceholderProperty` and `RightImagePlaceholderProperty`. Each call spells out the same construction: a new `Binding` whose path is the `PropertyName` of the grid's own property and whose source is `control`. The only thing that varies is the pair of properties, and it sits in the middle of a long line of ceremony. If someone adds a fifth binding by copying a line and forgets one half of the pair, or drops the `source` argument, the result still compiles and the child just follows the wrong thing.

I want the rule in one private method, `BindChild`, which takes the child, the child's property and the grid's property. It is an instance method, so the source is `this` and no caller can leave it out or pass a different one. I considered a loop over an array of property pairs, but that would need a tuple table for only four entries and would read worse than four short calls. I also considered passing just the child's property and reusing its `PropertyName` as the path, since the names match on both sides today. That would turn a coincidence of naming into a requirement, so I keep both parameters explicit.

Take the left image flag. At present the child's `HasLeftImageProperty` gets a `Binding` with the path `HasLeftImageProperty.PropertyName`, presumably "HasLeftImage", and `control` as its source. With the helper, `control.BindChild(imageRichLabel, ImageRichLabel.HasLeftImageProperty, HasLeftImageProperty)` builds a `Binding` with that same path, and `this` inside the method is that same `control`. The right placeholder works out the same way.

The order of the four bindings stays as it is, and they are still set before the `TappedChanged` handler is attached. The existing comment about the four grid properties remains true. Nothing public changes. A test worth having would build a child, then flip each flag and replace each placeholder on the grid, checking that only the matching property on the child follows.

@@ -195,10 +195,10 @@
 
                 // Bindings with this grid as the source keep every child in step when these four
                 // grid properties change after the build.
-                imageRichLabel.SetBinding(ImageRichLabel.HasRightImageProperty,         new Binding(HasRightImageProperty.PropertyName,         source: control));
-                imageRichLabel.SetBinding(ImageRichLabel.HasLeftImageProperty,          new Binding(HasLeftImageProperty.PropertyName,          source: control));
-                imageRichLabel.SetBinding(ImageRichLabel.LeftImagePlaceholderProperty,  new Binding(LeftImagePlaceholderProperty.PropertyName,  source: control));
-                imageRichLabel.SetBinding(ImageRichLabel.RightImagePlaceholderProperty, new Binding(RightImagePlaceholderProperty.PropertyName, source: control));
+                control.BindChild(imageRichLabel, ImageRichLabel.HasRightImageProperty,         HasRightImageProperty);
+                control.BindChild(imageRichLabel, ImageRichLabel.HasLeftImageProperty,          HasLeftImageProperty);
+                control.BindChild(imageRichLabel, ImageRichLabel.LeftImagePlaceholderProperty,  LeftImagePlaceholderProperty);
+                control.BindChild(imageRichLabel, ImageRichLabel.RightImagePlaceholderProperty, RightImagePlaceholderProperty);
 
                 imageRichLabel.TappedChanged += control.OnTappedChanged;
 
@@ -208,6 +208,18 @@
 
                 index += 1;
             }
+        }
+
+        /// <summary>
+        /// Makes a property of the child follow a property of this grid. The grid itself is the
+        /// binding source, so the child's BindingContext plays no part.
+        /// </summary>
+        private void BindChild(
+            ImageRichLabel child,
+            BindableProperty childProperty,
+            BindableProperty groupProperty)
+        {
+            child.SetBinding(childProperty, new Binding(groupProperty.PropertyName, source: this));
         }
 
         public event EventHandler<int> TappedChanged;
